The report designer tests only ever look at tables that have the summary row switched on. The helper that builds one-table reports writes that setting in as a constant, so nothing would notice if a table that does not ask for a summary still got one, or lost a real row instead. I want reports generated both with and without the summary row, and a check that turning it off removes that row and nothing else. A report whose generation throws should also not leave its stored definition behind for the tests that follow.

The summary row of a designer table is governed by the countTotal setting on the row component. In the Rows helper that setting is fixed text inside the JSON, 'countTotal':true, and the helper's own comment says the result always includes the trailing total row. A test that goes through Rows therefore has no way to ask for a table without it, and the off state of the setting goes unexercised there.

That gap matters because the two likely faults are quiet ones. If the generator ignored the setting and always appended a summary, every check that reads Last() would still pass. If it dropped the last row whenever the setting is off, a real row would vanish from a user's table and nothing built on Rows would see it. Only a report generated with the setting off can tell these cases apart from correct behaviour.

The smallest useful step is to let Rows take the setting as an argument. The data source ids come last as a params array, so an optional parameter after them is impossible, and one in front of them would sit awkwardly beside calls that pass only ids. I make the full form take a bool before the ids and keep the present form as a one-line overload that passes true.

That keeps the present calls meaning what they mean now. A call that goes straight from the object list to "54", "56" cannot bind to the bool form, because a string does not convert to bool, so it reaches the overload and still gets the total as its last element. A call that passes false before the ids can only bind to the full form. There is no ambiguity for the compiler or for a reader.

Store, fetch, generate and delete are written out twice today, once in the table-and-chart test and once in Rows. Since the table-and-chart test now needs a second report from almost the same definition, a third copy would be the wrong direction. One Generate method takes the JSON, the guid, the period and the objects and returns the view, and both places use it. The guid has to match the id inside the JSON, so the method's comment says so.

Bringing the sequence together also shows a weakness in it. The definition is deleted before any assertion, which covers a failed assertion, but the delete call simply follows GenerateReport. If generation throws, the delete never runs and the definition stays stored for whatever test comes next. With more reports being generated under the same ids, I want that closed, so the delete goes into a finally block.

The store call stays outside the try. If storing fails there is probably nothing to remove, and a delete that then failed as well would hide the first exception. Fetching the definition belongs inside, because by that point it is stored and needs removing whatever happens. Returning from inside the try is fine: the view is computed first and the delete runs before the caller receives it, which is the same order as today.

For the table-and-chart test I reuse its own definition with the setting turned off by a text replacement on the finished JSON. That keeps everything else in the two reports identical, so any other difference comes from the generator. If the replacement ever stopped matching, the second report would still carry its summary row and the single-row check would fail, so the test cannot silently compare a report with itself.

With its present definition that test gets a day row followed by a total whose mileage is 111.36. With the setting off, the table should hold exactly one row, named 15.03.2024, with the same three texts as the day row: 111.36, 17400 and 40. The chart in the same report should still have Truck1Packets values in its first series, because a table setting has no business touching the chart.

The Van4 window from 10:30 to 11:30 is a good second example because its rows are small and known. Today the test takes Last() and sees only 1.0 and 6.125. Generated without the total, the table should give 1, 7, 7 in the first column and 4.375, 7, 7 in the second. Those are the inputs of the minimum and of the average, (4.375 + 7 + 7) / 3 = 6.125, so they now stand as checks and not only as a remark next to the call.

Both of those cases are specific, and the setting should behave the same for every way of splitting rows. A theory over fragmentations "2", "4", "5" and "6" generates each table twice, with and without the total, and compares them. The two splits "2" and "6" run over two objects and the other two over Truck1 alone. I still have to confirm against the catalog that each data source id suits the split it is paired with.

The comparison rests on two facts: the plain table has exactly one row fewer, and its cells match the leading rows of the full table in order. The count alone would pass if the generator dropped the wrong row, and the cells alone would pass if it cut rows short at the end. I also require the plain table to be non-empty, since a table made of nothing but a summary would otherwise satisfy both checks without proving anything.

I compare the formatted text of the cells and not their numbers, because a data source that yields an address probably has no meaningful number and would compare as equal too easily. Values only reads doubleValue, so a small companion, Texts, reads value in the same column order. It serves the table-and-chart test as well, where the day row's texts are already pinned as literals just above.

Nothing in the existing checks is loosened: the literal expectations for the day row, the total and the chart stay as they are, and the new assertions come after them or in a test of their own. What remains to be verified by running is that the generator really leaves the summary out when the setting is false. If it does not, these cases fail, and that would be a finding about the generator and not a reason to weaken them.

@@ -3,8 +3,9 @@
  * supplies the period (From/To), a session, a worker and per-object lookups. Some tests build a
  * ReportHelper for a single vehicle and inspect the caches and periods it fills. Others store a
  * report definition as JSON through ReportModel, generate it for the fixture period, delete the
- * definition and then assert on the exported table or chart views. QuickReport is exercised
- * directly through FillReportData, with its action list and totals checked.
+ * definition and then assert on the exported table or chart views, with the total row switched on
+ * and off. QuickReport is exercised directly through FillReportData, with its action list and
+ * totals checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         ReportHelper Helper(ulong oid) =>
             new ReportHelper(new ReportSettings { from = f.From, to = f.To, objUids = new List<ulong> { oid } }, f.OM(oid).getObject(oid), f.Sess);
+
+        /// <summary>
+        /// Stores a report definition, generates it for the given period and objects and deletes
+        /// it again. The guid must be the id written in the JSON. The deletion also runs when
+        /// generation throws, so no stored report is left for the next test.
+        /// </summary>
+        ReportView Generate(string json, string guid, DateTime from, DateTime to, List<ulong> objUids)
+        {
+            ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json), Fleet.CompanyId, f.W);
+            try
+            {
+                Report rep = ReportModel.GetReportByGuid(guid, Fleet.CompanyId, f.W);
+                return rep.GenerateReport(f.W, new ReportSettings { from = from, to = to, objUids = objUids }, f.Sess);
+            }
+            finally
+            {
+                ReportModel.DeleteReportByGuid(guid, Fleet.CompanyId, f.W);
+            }
+        }
 
         [Fact] // Слип ReportHelper.GetFuelData: запись кэша «-refuel-» получает заправки и сливы ДУТ
         public void GetFuelData_RefuelCacheHasRefuelingsAndDrains()
@@ -69,12 +89,9 @@
                   {'component':'column','id':'c3','name':'Заправки','dataSource':{'id':'27'}}]}]},
               {'component':'chart','id':'ch1','name':'Скорость','children':[
                   {'component':'column','id':'c4','name':'Скорость','dataSource':{'id':'46'}}]}]}".Replace('\'', '"');
-            ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json), Fleet.CompanyId, f.W);
-            Report rep = ReportModel.GetReportByGuid("d-1", Fleet.CompanyId, f.W);
-            ReportView v = rep.GenerateReport(f.W, new ReportSettings { from = f.From, to = f.To, objUids = new List<ulong> { Fleet.Truck1 } }, f.Sess);
-            // The definition is deleted before any assertion runs, so a failed assertion still
+            // Generate has deleted the definition by the time it returns, so a failed assertion
             // leaves no stored report behind.
-            ReportModel.DeleteReportByGuid("d-1", Fleet.CompanyId, f.W);
+            ReportView v = Generate(json, "d-1", f.From, f.To, new List<ulong> { Fleet.Truck1 });
             RowView day = (RowView)((TableView)v.exportList[0]).children[0];
             Assert.Equal("15.03.2024", day.periods[0].name);
             // Column values are compared as the formatted strings the view produces, in column
@@ -86,28 +103,44 @@
             Assert.Equal(111.36, ((ColumnView)total.children[0]).doubleValue, 2);
             // The speed chart's first series has one value per packet of Truck1.
             Assert.Equal(Fleet.Truck1Packets, ((ChartView)v.exportList[1]).children[0].values[0].vals.Count);
+            // The same definition with countTotal off loses the summary row and nothing else: the
+            // day row is the only one left and the chart is unaffected.
+            ReportView plain = Generate(json.Replace("\"countTotal\":true", "\"countTotal\":false"), "d-1", f.From, f.To, new List<ulong> { Fleet.Truck1 });
+            RowView onlyDay = Assert.Single(((TableView)plain.exportList[0]).children.Cast<RowView>());
+            Assert.Equal("15.03.2024", onlyDay.periods[0].name);
+            Assert.Equal(Texts(day), Texts(onlyDay));
+            Assert.Equal(Fleet.Truck1Packets, ((ChartView)plain.exportList[1]).children[0].values[0].vals.Count);
         }
     
         /// <summary>
         /// Stores a one-table report under id d-2 with the given row fragmentation and one column
         /// per data source id (column id "c" + id), then generates it for the given period and
-        /// objects and deletes it. It returns every row, including the trailing total row.
-        /// </summary>
-        List<RowView> Rows(string rowFragmentation, DateTime from, DateTime to, List<ulong> objUids, params string[] dataSourceIds)
+        /// objects and deletes it. It returns every row; the trailing total row is among them only
+        /// when countTotal is set.
+        /// </summary>
+        List<RowView> Rows(string rowFragmentation, DateTime from, DateTime to, List<ulong> objUids, bool countTotal, params string[] dataSourceIds)
         {
             string json = (@"{'component':'report','id':'d-2','name':'Строки','orientation':'portrait','children':[
               {'component':'table','id':'t1','name':'T','fragmentation':'1','children':[
-                {'component':'row','id':'r1','name':'R','fragmentation':'" + rowFragmentation + "','countTotal':true,'children':[" +
+                {'component':'row','id':'r1','name':'R','fragmentation':'" + rowFragmentation + "','countTotal':" + (countTotal ? "true" : "false") + ",'children':[" +
                 string.Join(",", dataSourceIds.Select(id => "{'component':'column','id':'c" + id + "','name':'C','dataSource':{'id':'" + id + "'}}")) + "]}]}]}").Replace('\'', '"');
-            ReportModel.CreateUpdateReport(Newtonsoft.Json.Linq.JObject.Parse(json), Fleet.CompanyId, f.W);
-            ReportView v = ReportModel.GetReportByGuid("d-2", Fleet.CompanyId, f.W).GenerateReport(f.W, new ReportSettings { from = from, to = to, objUids = objUids }, f.Sess);
-            ReportModel.DeleteReportByGuid("d-2", Fleet.CompanyId, f.W);
+            ReportView v = Generate(json, "d-2", from, to, objUids);
             return ((TableView)v.exportList[0]).children.Cast<RowView>().ToList();
         }
         /// <summary>
+        /// The same report with the total row switched on, so the last element is the total.
+        /// </summary>
+        List<RowView> Rows(string rowFragmentation, DateTime from, DateTime to, List<ulong> objUids, params string[] dataSourceIds) =>
+            Rows(rowFragmentation, from, to, objUids, true, dataSourceIds);
+        /// <summary>
         /// Reads each column's numeric value in column order.
         /// </summary>
         static List<double> Values(RowView row) => row.children.Select(c => ((ColumnView)c).doubleValue).ToList();
+        /// <summary>
+        /// Reads each column's formatted text in column order; unlike Values it also suits text
+        /// columns such as addresses.
+        /// </summary>
+        static List<string> Texts(RowView row) => row.children.Select(c => ((ColumnView)c).value).ToList();
 
         [Fact] // Задача: итоговая строка конструктора — минимум и среднее строк (min_temp, avg_temp), а не начальный 0; средний расход на моточас — среднее строк, а не сумма
         public void GenerateReport_TotalRow()
@@ -116,10 +149,34 @@
             // minimum, 1.0, and the second the average, (4.375 + 7 + 7) / 3 = 6.125.
             RowView total = Rows("4", Fleet.Day.AddHours(10.5), Fleet.Day.AddHours(11.5), new List<ulong> { Fleet.Van4 }, "54", "56").Last(); // стоянка 1 | 4.375, движение 7 | 7, стоянка 7 | 7
             Assert.Equal(new[] { 1.0, 6.125 }, Values(total));
+            // Without the total the same table holds just the three rows that the minimum and the
+            // average are taken from.
+            List<RowView> parts = Rows("4", Fleet.Day.AddHours(10.5), Fleet.Day.AddHours(11.5), new List<ulong> { Fleet.Van4 }, false, "54", "56");
+            Assert.Equal(new[] { 1.0, 7, 7 }, parts.Select(r => Values(r)[0]));
+            Assert.Equal(new[] { 4.375, 7, 7 }, parts.Select(r => Values(r)[1]));
             List<RowView> actions = Rows("4", f.From, f.To, new List<ulong> { Fleet.Truck1 }, "29");
             // The total row must equal the mean of all rows before it, to 6 decimals, rather than
             // their sum.
             Assert.Equal(actions.Take(actions.Count - 1).Average(r => Values(r)[0]), Values(actions.Last())[0], 6);
+        }
+
+        [Theory] // Задача: countTotal = false убирает только итоговую строку, остальные строки таблицы те же при любом разбиении
+        [InlineData("2", "3", true)]
+        [InlineData("4", "29", false)]
+        [InlineData("5", "34", false)]
+        [InlineData("6", "15", true)]
+        public void GenerateReport_WithoutTotalRow(string rowFragmentation, string dataSourceId, bool twoObjects)
+        {
+            var objUids = new List<ulong> { Fleet.Truck1 };
+            if (twoObjects)
+                objUids.Add(Fleet.Car3);
+            List<RowView> withTotal = Rows(rowFragmentation, f.From, f.To, objUids, dataSourceId);
+            List<RowView> plain = Rows(rowFragmentation, f.From, f.To, objUids, false, dataSourceId);
+            // An empty table would satisfy the comparison below without proving anything.
+            Assert.NotEmpty(plain);
+            Assert.Equal(withTotal.Count - 1, plain.Count);
+            // Texts are compared because source "15" yields an address and not a number.
+            Assert.Equal(withTotal.Take(plain.Count).SelectMany(r => Texts(r)), plain.SelectMany(r => Texts(r)));
         }
 
         [Fact] // Слипы колонок конструктора: расстояние от предыдущей стоянки без колонки пробега; длительность суток и адрес начала в отчёте по двум объектам
